The two payment-type converters behind the pay dialog always answer Hidden for the element that does not match. The unused ZhiFuBao or WeChat element therefore keeps its place in the layout and leaves a blank area wherever the two do not overlap. Markup has no say in this, because the converter parameter is ignored.

A binding should be able to pass Collapsed as the converter parameter, so that the unmatched element takes no space. Both converters should behave alike. Bindings that pass no parameter must keep getting Hidden, and matching values must still give Visible.

Both converters do the same small job. They take the bound value, turn it into text, try to read that text as an integer, and return Visible when the integer is 1 for ZhiFuBaoVisibilityConverter or 2 for WeChatVisibilityConverter. Every other path falls through to a fixed Visibility.Hidden. The parameter argument reaches Convert and is never read, so whatever the markup writes in ConverterParameter has no effect at all.

Hidden is a specific choice in WPF: the element is not drawn, but it is still measured and arranged. If the two payment elements sit in the same grid cell, nobody notices. If they are stacked or placed side by side, the one that does not apply leaves a hole of its own size. The markup probably overlaps them today, since Hidden looks fine only in that arrangement, and that ties the layout to a detail of the converter.

The cause is simply that the fallback is hard-coded. Changing it to Collapsed outright would be the shortest route, but it would alter every existing binding. A panel that relies on the hidden element to hold its size would shrink, and the dialog's content could jump as the payment type changes. The present answer therefore has to stay the default, with the other one available on request.

ConverterParameter is the natural place for that request. WPF already hands it to Convert, it is set per binding, and the signature has room for it. A property on the converter would also work, but then a page needing both behaviours would have to declare two resources of the same converter. A second pair of converter classes would be worse still, because it would copy the parsing yet again just to change one returned value.

The two Convert bodies differ only in the number they compare with. If I put the parameter handling into each, the rule for what counts as a request to collapse would exist twice and could drift apart. So I move the whole decision into one internal helper, PayTypeVisibility, and each converter passes its own number, 1 or 2. The converter classes keep their names and public methods, so existing resource declarations still resolve.

Take a bound value of "2" with no parameter. Under the present code the WeChat converter parses 2, matches and returns Visible, while the ZhiFuBao converter parses 2, fails the comparison with 1 and returns Hidden. Under the new code the results are identical: Get returns Visible for payType 2, and for payType 1 it asks GetUnmatched, which sees a null parameter and returns Hidden.

Now take the same "2" with ConverterParameter=Collapsed on both bindings. Today the ZhiFuBao side still returns Hidden, because nobody looks at the parameter, and its space stays reserved. With the helper it returns Visibility.Collapsed and the panel closes up around the WeChat element. The WeChat side stays Visible, since the parameter is consulted only after the match has failed.

In markup the parameter normally arrives as a string, but someone may write it with x:Static and pass the enum member itself. Comparing the text of the parameter covers both, because Visibility.Collapsed prints as its own name. I ignore letter case with an ordinal comparison, so "collapsed" works too and the answer does not depend on the culture. Parsing the text into the enum would be looser than I want: it would accept "Visible", and it would accept bare digits.

That matters because a parameter of Visible must not be honoured. It would show an element for a payment type that was not chosen, which defeats the converter. Any parameter other than Collapsed therefore gives Hidden, exactly what it gives today. I do not throw on an unknown word either, since a binding that carries a stray parameter works at present and should go on working.

The treatment of the bound value must not move. Null skips the parsing and gets the unmatched answer, and so does text such as "abc" or an empty string. Text with surrounding blanks, like " 1 ", still counts as 1, because the helper calls the same Int32.TryParse overload on the same ToString result. The only difference in these unmatched cases is that they too become Collapsed when the binding asks for it. That is what a layout wants before a payment type is known: neither element takes room.

The comments need to follow. The summary on ZhiFuBaoVisibilityConverter says that anything unmatched gives Hidden, which becomes only the default, so it has to describe the parameter. The WeChat summary leans on the first one and should say that it takes the same option, and the overview at the top should mention it as well. ConvertBack still throws NotSupportedException, as the option concerns only the forward direction. Code that opens the dialog is unaffected: ReminderOfArrearsWindow creates a PayWindow without arguments, and nothing about that construction changes.

A test can call the converters directly without opening a window. It should pin Visible for the matching number with and without the parameter, Hidden for a mismatch, null and "abc" without one, and Collapsed for those same three when the parameter is the string, the lower-case string or the enum member. One more case should fix that "Visible" as a parameter still gives Hidden. What remains to be checked by hand is whether any existing binding already passes Collapsed to these converters, because that one would start to take effect; it is unlikely, as it does nothing today.

@@ -3,7 +3,8 @@
  * under the "ERPPayStatus" token. Success opens an owned PaySuccessWindow modally and, once that
  * closes, ends this dialog with true. Failure shows a prompt and leaves the dialog open, while
  * either timeout ends it with false. Two converters turn a numeric payment-type value into
- * visibility for the ZhiFuBao and WeChat elements.
+ * visibility for the ZhiFuBao and WeChat elements; a ConverterParameter of Collapsed makes the
+ * element that does not match give up its layout space.
  */
 using LORVETRO.UI.View.ViewMode.DrugstoreCenter;
 using GalaSoft.MvvmLight.Messaging;
@@ -114,27 +115,16 @@
 
     /// <summary>
     /// One-way converter: a value whose text parses as the integer 1 gives Visible. Anything else,
-    /// including null or non-numeric text, gives Hidden, which still reserves the element's layout
-    /// space.
+    /// including null or non-numeric text, gives Hidden by default, which still reserves the
+    /// element's layout space. With ConverterParameter=Collapsed those values give Collapsed
+    /// instead, so the element takes no space.
     /// </summary>
     public class ZhiFuBaoVisibilityConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            if (value != null)
-            {
-                string work = value.ToString();
-                int o = -1;
-                if (Int32.TryParse(work, out o))
-                {
-                    if (o == 1)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-            }
-            return Visibility.Hidden;
+            return PayTypeVisibility.Get(value, 1, parameter);
         }
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
@@ -146,26 +136,15 @@
 
     /// <summary>
     /// Works like ZhiFuBaoVisibilityConverter but matches 2. Example: a bound value of "2" shows
-    /// the WeChat element while the ZhiFuBao converter hides its own element.
+    /// the WeChat element while the ZhiFuBao converter hides its own element. It accepts the same
+    /// ConverterParameter.
     /// </summary>
     public class WeChatVisibilityConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            if (value != null)
-            {
-                string work = value.ToString();
-                int o = -1;
-                if (Int32.TryParse(work, out o))
-                {
-                    if (o == 2)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-            }
-            return Visibility.Hidden;
+            return PayTypeVisibility.Get(value, 2, parameter);
         }
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
@@ -173,4 +152,42 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// The visibility rule shared by the payment-type converters, so that both treat the bound
+    /// value and the ConverterParameter alike.
+    /// </summary>
+    internal static class PayTypeVisibility
+    {
+        /// <summary>
+        /// Visible when the text of value parses as payType, otherwise the visibility chosen by
+        /// the converter parameter.
+        /// </summary>
+        public static Visibility Get(object value, int payType, object parameter)
+        {
+            if (value != null)
+            {
+                int o = -1;
+                if (Int32.TryParse(value.ToString(), out o) && o == payType)
+                {
+                    return Visibility.Visible;
+                }
+            }
+            return GetUnmatched(parameter);
+        }
+
+        /// <summary>
+        /// Collapsed only on request, given as the enum value or as its name in any letter case.
+        /// Every other parameter, including none and Visible, gives Hidden.
+        /// </summary>
+        private static Visibility GetUnmatched(object parameter)
+        {
+            if (parameter != null &&
+                string.Equals(parameter.ToString(), "Collapsed", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Collapsed;
+            }
+            return Visibility.Hidden;
+        }
+    }
 }
